The subscriber tests can hang the whole run or break the tests after them. If a check in the frame test fails, the video service is never stopped and port 9101 stays bound. If the subscriber never connects, the bare-listener test blocks forever on accept and never releases port 9102. The Watch helper waits with no limit for SuscribeImage to return. It also waits the full five seconds even when the subscription has already failed. A missing first frame shows up as a confusing exception type. Each failure should be reported clearly, and the tests should always clean up after themselves.

ShowsFramesUntilTheServerStops starts a VideoService on 9101 and then runs a chain of asserts. The only call to service.OnStop() sits in the middle of that chain. If Watch returns with no image, or the frame is never replaced, the test throws before OnStop. The service keeps listening for the rest of the process, so anything else that binds 9101 then fails for a reason unrelated to its own code. The Watch helper, which BusinessLogicTests also uses, probably has the same exposure. The fix is a try/finally around the body. I use a stopped flag so OnStop runs once whether the test passes or fails, because calling it a second time after the deliberate stop may not be safe.

Inside that body, the code reads first = picBox.Image after Watch and goes straight on. If no frame ever arrived, first is null. The polling loop then spins for up to 100 × 50 ms while picBox.Image == first. After that, Assert.Throws<ArgumentException>(() => first.Width) meets a NullReferenceException and reports a type mismatch. That message hides the real cause. An Assert.NotNull(first) right after Watch names the problem directly. The loop also never checks that the image actually changed. It just runs out. An Assert.NotSame(first, picBox.Image) after the loop states the expectation that the loop only implies. These checks are additions. Nothing existing is loosened.

Watch starts a foreground thread and polls while picBox.Image == null, up to 100 times. Take a subscription that fails at once, for example one with no server. SuscribeImage returns its message within milliseconds, the thread is dead, and the loop still sleeps the full five seconds. The returned function calls watching.Join() with no timeout. A SuscribeImage that never returns therefore hangs the test forever. Because the thread is foreground, it can also keep the process from exiting. I add watching.IsAlive to the loop condition so the loop stops when the thread ends. I make the thread a background thread. I use Join(30000) inside Assert.True. Thirty seconds is far longer than the stub needs after OnStop, and probably enough for whatever BusinessLogicTests waits on. A caller that gets a result today still gets the same string. The Join still comes before the read, so the comment about visibility stays true.

Two examples show the difference. For ReturnsAMessageWithoutAnAddress-style input given to Watch, the present code waits about 5 s and then returns a function that yields the error text. The new code returns as soon as the thread ends, and the function yields the same text. For a subscriber stuck on a host that accepts but never answers, and with no receive timeout, the present result() never returns. The new one fails after 30 s with "SuscribeImage did not return".

In ClosesTheConnectionWhenTheHostSendsNothing, listener.AcceptTcpClient() blocks until something connects. If the subscriber thread fails before connecting, the test blocks with no end. If the Read throws, for instance an IOException after the 5000 ms receive timeout, listener.Stop() is skipped and 9102 stays bound. I poll listener.Pending() every 50 ms, up to 100 times, and assert that a connection is pending before accepting. Accept then cannot block. I wrap the body in try/finally with listener.Stop() in the finally. The subscriber thread also becomes a background thread, so a stuck one cannot hold the process open.

I considered timeouts at the xUnit level instead. Those apply only to async tests in xUnit, and they would still leave the service and listener bound. Polling with explicit asserts fits the style the file already uses: 50 ms sleeps and a 100-iteration bound.

The file header describes Watch as polling until the picture box shows an image. That becomes incomplete, so I update it to mention the early stop when the thread ends, the background thread, and the 30-second wait for the result. The expected values stay exactly as they are: 64 by 48 after the stop, and "No response from host".

What the tests should pin down after this is unchanged for a working subscriber: the frames are replaced, the old frame is disposed, and the last frame survives the stop. For a broken one they should now fail fast with a specific message and leave 9101 and 9102 free.

@@ -1,8 +1,8 @@
 /*
  * Tests the camera client's Subscriber against the VideoService stub and against a bare listener
  * on ports 9101 and 9102. The Watch helper, also used by BusinessLogicTests, runs the blocking
- * SuscribeImage on its own thread. It then polls every 50 ms, up to 100 times, until the picture
- * box shows an image.
+ * SuscribeImage on its own background thread. It then polls every 50 ms, up to 100 times, until
+ * the picture box shows an image or that thread ends, and its result waits at most 30 seconds.
  */
 using System;
 using System.Drawing;
@@ -28,19 +28,34 @@
             Assert.NotEmpty(subscriber.SuscribeImage(new PictureBox()));
             VideoService service = new VideoService { IPAddress = "127.0.0.1", TCPPort = 9101 };
             service.OnStart();
-            PictureBox picBox = new PictureBox();
-            Func<string> result = Watch(subscriber, picBox);
-            Image first = picBox.Image;
-            // This waits up to about 5 seconds for a second frame to replace the first.
-            for (int i = 0; i < 100 && picBox.Image == first; i++)
-                Thread.Sleep(50);
-            // the frame shown before is released
-            Assert.Throws<ArgumentException>(() => first.Width);
-            service.OnStop();
-            // After the stop, the last frame stays shown at the stub's 64 by 48 size.
-            Assert.Equal(64, picBox.Image.Width);
-            Assert.Equal(48, picBox.Image.Height);
-            Assert.Equal("No response from host", result());
+            // The service is stopped in the finally as well, so a failed check does not leave
+            // port 9101 bound for the tests that follow.
+            bool stopped = false;
+            try
+            {
+                PictureBox picBox = new PictureBox();
+                Func<string> result = Watch(subscriber, picBox);
+                Image first = picBox.Image;
+                // Without a first frame, the checks below would fail on a null image instead.
+                Assert.NotNull(first);
+                // This waits up to about 5 seconds for a second frame to replace the first.
+                for (int i = 0; i < 100 && picBox.Image == first; i++)
+                    Thread.Sleep(50);
+                Assert.NotSame(first, picBox.Image);
+                // the frame shown before is released
+                Assert.Throws<ArgumentException>(() => first.Width);
+                service.OnStop();
+                stopped = true;
+                // After the stop, the last frame stays shown at the stub's 64 by 48 size.
+                Assert.Equal(64, picBox.Image.Width);
+                Assert.Equal(48, picBox.Image.Height);
+                Assert.Equal("No response from host", result());
+            }
+            finally
+            {
+                if (!stopped)
+                    service.OnStop();
+            }
         }
 
         // Watches a camera server on a thread of its own until the first frame; the
@@ -50,13 +65,15 @@
             // The watching thread writes this result, and the Join before reading it makes the
             // write visible.
             string result = null;
-            Thread watching = new Thread(() => result = subscriber.SuscribeImage(picBox));
+            Thread watching = new Thread(() => result = subscriber.SuscribeImage(picBox)) { IsBackground = true };
             watching.Start();
-            for (int i = 0; i < 100 && picBox.Image == null; i++)
+            // Stops waiting early when SuscribeImage returns without having shown a frame.
+            for (int i = 0; i < 100 && picBox.Image == null && watching.IsAlive; i++)
                 Thread.Sleep(50);
             return () =>
             {
-                watching.Join();
+                // A subscription that never ends fails the test instead of hanging the run.
+                Assert.True(watching.Join(30000), "SuscribeImage did not return");
                 return result;
             };
         }
@@ -66,16 +83,26 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 9102);
             listener.Start();
-            // The listener never sends anything. With a 200 ms receive timeout, the subscriber is
-            // expected to close its side, so Read returns 0 well inside the host's 5-second
-            // timeout.
-            new Thread(() => new Subscriber { IPAddress = "127.0.0.1", Port = 9102, ReceiveTimeOut = 200 }.SuscribeImage(new PictureBox())).Start();
-            using (TcpClient host = listener.AcceptTcpClient())
+            try
             {
-                host.ReceiveTimeout = 5000;
-                Assert.Equal(0, host.GetStream().Read(new byte[1], 0, 1));
+                // The listener never sends anything. With a 200 ms receive timeout, the subscriber is
+                // expected to close its side, so Read returns 0 well inside the host's 5-second
+                // timeout.
+                new Thread(() => new Subscriber { IPAddress = "127.0.0.1", Port = 9102, ReceiveTimeOut = 200 }.SuscribeImage(new PictureBox())) { IsBackground = true }.Start();
+                // A subscriber that never connects fails the test instead of blocking in AcceptTcpClient.
+                for (int i = 0; i < 100 && !listener.Pending(); i++)
+                    Thread.Sleep(50);
+                Assert.True(listener.Pending(), "The subscriber did not connect");
+                using (TcpClient host = listener.AcceptTcpClient())
+                {
+                    host.ReceiveTimeout = 5000;
+                    Assert.Equal(0, host.GetStream().Read(new byte[1], 0, 1));
+                }
             }
-            listener.Stop();
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
